Filtering by a child collection only works when the navigation property's type is generic with exactly one type argument. A navigation declared as its own class, say one deriving from `List<Order>`, is refused as an invalid `TChild`. A key expression written over the collection always fails with an obscure argument error.

`WhereBulkContains` should accept any collection class that holds one entity type and match on that entity. It should also accept keys such as `x => x.Select(y => y.ID)`. Other keys over a collection should get an `ArgumentException` that explains the expected form. Everything accepted today keeps working.

The overloads that take a child selector have to answer one question before they can do anything: is the navigation a single reference or a collection, and if it is a collection, what does it hold? The present code answers it in four places, with the same block each time. It tests whether the child type is assignable to IEnumerable, then insists that the type is generic with exactly one type argument, then takes that argument as the element type and closes WhereBulkContainsInternal over it by reflection.

The weakness is in the middle step. Having one type argument is a property of how the class is declared, not of what it contains. Take a navigation typed as OrderCollection, where the class is declared as OrderCollection : List<Order>. It is enumerable, so the collection branch is taken; IsGenericType is false, so the method throws "Oops! Invalid `TChild` argument for the method `WhereBulkContains`." Yet there is no doubt about what it holds. The reverse mistake is also possible: a class Page<TMeta> : List<Order> passes the check, and TMeta is taken as the entity to match.

The second problem sits in WhereBulkContainsChildWithKeyExpression. There the key is typed Expression<Func<T1, object>>, and in the collection branch T1 is the collection. The reflected method is closed over the element type, so its parameter is an expression over the element. With T1 as List<Order>, Invoke is handed an Expression<Func<List<Order>, object>> where it needs an Expression<Func<Order, object>>. Expression types are not variant, so every non-null key on that branch ends in an ArgumentException from the binder. Only a null key gets through.

I want both to be solved in one place, because they depend on each other: the key can only be rewritten once the element type is known. So the four blocks become one internal method, HookChildNavigation, which sends reference navigations straight to WhereBulkContainsInternal and handles collections itself. Patching the check four times would be a smaller step, but the copies would then carry a longer rule each, and the key handling would still live in just one of them.

For the element type I look at the ICollection<> interfaces of the class rather than at IEnumerable<>. Entity Framework recognises collection navigations through ICollection<>, and an entity class that merely happens to be enumerable is not a collection navigation. With IEnumerable<> as the criterion, a reference to such an entity would quietly start matching on whatever it enumerates, where today it is refused. With ICollection<> it is still refused, which is the safer answer.

Type.GetInterfaces does not report the type itself, so a navigation declared as plain ICollection<Order> gives no match in that search. The same goes for IEnumerable<Order>, which does not implement ICollection<> at all. For those I keep the present rule as a fallback: generic with one argument means that argument. List<Order> is found through its interface and ICollection<Order> through the fallback, and both give Order, as they do now.

Value types need care. Dictionary<K,V> is an ICollection<KeyValuePair<K,V>>, and byte[] is an ICollection<byte>. Neither holds entities, and both are refused today with the invalid TChild message. I skip value type elements in the interface search, so neither finds a match there and neither satisfies the fallback, and the same message comes out. A List<int> also finds no match, reaches the fallback as int, and then fails in MakeGenericMethod on the class constraint, exactly as at present. A class that implements ICollection<> for two different entities is ambiguous, so I let it go to the fallback rather than pick whichever comes first.

For the key there is a question of meaning: what can a function of the whole collection say about one child? The only natural reading is a projection, x => x.Select(y => y.ID), which is also how nested collection paths are written for Include. The inner lambda is already the key I need. For that input the present code throws from Invoke; under the new code the inner lambda y => y.ID is lifted out and becomes y => (object)y.ID, typed as Expression<Func<Order, object>>, which is what the closed method expects.

The box around y.ID matters because an expression lambda returning object does not accept an int body without a conversion. I insert the conversion only for value types. A string key or an anonymous type such as new { y.ID, y.Code } is assignable to object as it stands, and leaving it unwrapped gives the same shape that a directly written key over the element has. The builder probably inspects that shape, so I do not want to hand it an unusual one.

I match the projection strictly. It has to be Enumerable.Select applied directly to the lambda's own parameter, allowing for conversions around either part, and the inner function has to be a lambda with one parameter of the element type. That rules out the indexed Select, chained projections, a filter before the projection and a method group. Dropping a Where silently would change which rows match, so refusing is the honest outcome.

One more shape deserves refusal: x => x.Select(y => x.Count). The inner lambda looks right, but once lifted out it mentions a parameter that nothing declares any more, and that would surface much later, probably while the query is being built, with a baffling message. A small ExpressionVisitor looks for the outer parameter in the inner body. All refusals throw an ArgumentException naming keyExpression and showing the accepted form. The exception type is the one callers get today from the failed Invoke, so a handler for it keeps working, while the text becomes useful.

Several things stay put deliberately. Include still runs first in each method, so an invalid selector is still reported before anything else, and the hook still wraps the query that carries the navigation. WhereBulkContainsInternal keeps its name, its visibility and its parameter order, since the reflection lookup depends on them. Key names are still handed on uncopied in the internal variant, while the params overload still builds its own list. In that overload a null array is now noticed just before the collection type is checked rather than just after, which only shows when both are wrong. The bulk read code calls WhereBulkContainsChildCollection with a selector that already exposes the element type, so it has no need of this and I leave it alone.

Overload choice also holds up. For a key written over one child, such as y => y.ID, the overload whose selector yields IEnumerable<TChild> infers Order and applies, and the collection-typed one does not compile against that lambda. For x => x.Select(y => y.ID) the situation is reversed: Order has no Select, so only the overload with TChild as the collection fits. The two forms therefore do not compete, and the documentation can simply describe each one.

Tests should pin the type resolution first: List<Order>, ICollection<Order>, IEnumerable<Order>, OrderCollection and Page<TMeta> all resolve to Order, while Dictionary<int, Order>, byte[] and string keep the existing message. For keys, I would check that a projected ID and a projected anonymous type select the same rows as the equivalent keys over one child, that a null key still means default keys, and that a filtered projection, an indexed one and one mentioning the collection each raise ArgumentException. A reference navigation with a key should be covered too, to show that its key still passes through untouched.

@@ -21,6 +21,38 @@
         /// public and must not gain an overload, or this lookup breaks.
         /// </summary>
         internal static MethodInfo InternalMethod => CachedInternalMethod = CachedInternalMethod ?? typeof(WhereBulkContainsExtensions).GetMethod("WhereBulkContainsInternal");
+
+        /// <summary>
+        /// Gets the entity type held by a child collection. A collection navigation is an
+        /// ICollection&lt;&gt; of its entity, so that interface tells the type to match, whether or
+        /// not the collection class is itself generic.
+        /// </summary>
+        internal static Type GetChildElementType(Type collectionType)
+        {
+            // A value type is never an entity. Skipping them keeps Dictionary<K,V>, which is a
+            // collection of KeyValuePair<K,V>, and byte[] from being taken for navigations.
+            var elementTypes = collectionType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Where(i => !i.IsValueType)
+                .ToList();
+
+            // A class that collects two entity types gives no single answer here.
+            if (elementTypes.Count == 1)
+            {
+                return elementTypes[0];
+            }
+
+            // GetInterfaces leaves out the type itself, so ICollection<Order> is resolved here, and
+            // so is IEnumerable<Order>, which is no ICollection<> at all.
+            if (collectionType.IsGenericType && collectionType.GetGenericArguments().Length == 1)
+            {
+                return collectionType.GetGenericArguments()[0];
+            }
+
+            throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
+        }
+
         /// <summary>
         /// bulk contains
         /// </summary>
@@ -97,6 +129,10 @@
         /// <returns>
         /// An IQueryable that represents the current query with the bulk contains added.
         /// </returns>
+        /// <remarks>
+        /// The selector may return a single child or a collection of children. For a collection,
+        /// the items are matched against the entity type that the collection holds.
+        /// </remarks>
         public static IQueryable<T> WhereBulkContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList) where T : class where TChild : class
         {
             return @this.WhereBulkContainsChild(selector, isInList, false);
@@ -114,6 +150,10 @@
         /// <returns>
         /// An IQueryable that represents the current query with the bulk contains added.
         /// </returns>
+        /// <remarks>
+        /// When the selector returns a collection, the key names are those of the entity type that
+        /// the collection holds.
+        /// </remarks>
         public static IQueryable<T> WhereBulkContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList, List<string> keyNames) where T : class where TChild : class
         {
             return @this.WhereBulkContainsChildWithKeyNames(selector, isInList, keyNames, false);
@@ -131,41 +171,17 @@
         /// <returns>
         /// An IQueryable that represents the current query with the bulk contains added.
         /// </returns>
+        /// <remarks>
+        /// When the selector returns a collection, the key names are those of the entity type that
+        /// the collection holds.
+        /// </remarks>
         public static IQueryable<T> WhereBulkContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList, params string[] keyNames) where T : class where TChild : class
         {
-            IQueryable<T> @return = null;
-
             // The navigation is included before the hook is attached, so the hook wraps the query
             // that already carries the Include.
             @this = @this.Include(selector);
 
-            // For a collection navigation, TChild is the collection type, not the element type.
-            // The element type must be read at run time and the method closed through reflection.
-            // For example, List<Order> becomes Order.
-            if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
-            {
-                // Only collections with exactly one generic argument are accepted. Non-generic
-                // lists and types such as Dictionary<K,V> throw here rather than resolving to a
-                // wrong element type.
-                if (!typeof(TChild).IsGenericType || typeof(TChild).GetGenericArguments().Length != 1)
-                {
-                    throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
-                }
-
-                // This is the single generic argument that the check above guaranteed.
-                Type @typeListChild = typeof(TChild).GetGenericArguments().First();
-                // The argument array must match the parameter order of WhereBulkContainsInternal:
-                // query, entities, keyExpression, keyNames, killMeAfterUse. A reordered or missing
-                // slot fails only at run time, inside Invoke.
-                @return = (IQueryable<T>) InternalMethod.MakeGenericMethod(new Type[] { typeof(T), @typeListChild }).Invoke(null, new object[] { @this, isInList, null, keyNames.ToList(), false });
-            }
-            else
-            {
-                // This handles a single reference navigation, where TChild is already the entity
-                // type to match.
-                @return = WhereBulkContainsInternal<T, TChild>(@this, isInList, null, keyNames.ToList(), false);
-            }
-            return @return;
+            return @this.HookChildNavigation<T, TChild>(isInList, null, keyNames.ToList(), false);
         }
 
         /// <summary>
@@ -197,13 +213,20 @@
         /// <returns>
         /// An IQueryable that represents the current query with the bulk contains added.
         /// </returns>
+        /// <remarks>
+        /// When TChild is a collection, the key is written as a projection of its children, such as
+        /// <c>x => x.Select(y => y.ID)</c>. Any other key over a collection throws an
+        /// ArgumentException.
+        /// </remarks>
         public static IQueryable<T> WhereBulkContains<T, TChild>(this IQueryable<T> @this, Expression<Func<T, TChild>> selector, IEnumerable isInList, Expression<Func<TChild, object>> keyExpression) where T : class where TChild : class
         {
             return @this.WhereBulkContainsChildWithKeyExpression(selector, isInList, keyExpression, false);
         }
 
         /// <summary>
-        /// Adds the bulk contains for a child type; invoked through reflection.
+        /// Adds the bulk contains for a child type. TChild is the entity type to match, never the
+        /// collection that holds it; collection navigations come here through reflection, closed
+        /// over their element type.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TChild"></typeparam>
@@ -274,6 +297,28 @@
             return Z.EntityFramework.Plus.QueryHookManager.Hook<T0>(@this, @var);
         }
 
+        /// <summary>
+        /// Hooks the bulk contains for a navigation of type T1, which is either the child entity or
+        /// a collection of it. The caller has already included the navigation in the query.
+        /// </summary>
+        internal static IQueryable<T0> HookChildNavigation<T0, T1>(this IQueryable<T0> @this, IEnumerable entities, Expression<Func<T1, object>> keyExpression, List<string> keyNames, bool killMeAfterUse) where T0 : class where T1 : class
+        {
+            // For a single reference navigation, T1 is already the entity type to match.
+            if (!typeof(IEnumerable).IsAssignableFrom(typeof(T1)))
+            {
+                return WhereBulkContainsInternal<T0, T1>(@this, entities, keyExpression, keyNames, killMeAfterUse);
+            }
+
+            // The element type is only known at run time, so the method is closed through
+            // reflection, and a key over the collection must become a key over one child.
+            Type elementType = GetChildElementType(typeof(T1));
+            LambdaExpression elementKey = keyExpression == null ? null : GetElementKeyExpression(keyExpression, elementType);
+
+            // The argument array must match the parameter order of WhereBulkContainsInternal. A
+            // reordered or missing slot fails only at run time, inside Invoke.
+            return (IQueryable<T0>) InternalMethod.MakeGenericMethod(new Type[] { typeof(T0), elementType }).Invoke(null, new object[] { @this, entities, elementKey, keyNames, killMeAfterUse });
+        }
+
         internal static IQueryable<T0> WhereBulkContainsEntities<T0>(this IQueryable<T0> @this, IEnumerable entities, Expression<Func<T0, object>> keyExpression, List<string> keyNames, bool killMeAfterUse) where T0 : class
         {
             // The typed sequence fast path mirrors WhereBulkContainsInternal, but it matches
@@ -345,56 +390,20 @@
 
         internal static IQueryable<T0> WhereBulkContainsChild<T0, T1>(this IQueryable<T0> @this, Expression<Func<T0, T1>> selector, IEnumerable entities, bool killMeAfterUse) where T0 : class where T1 : class
         {
-            IQueryable<T0> @return = null;
-
-            // The navigation must be included before the collection check. Both branches then hook
-            // the query that carries the Include.
             @this = @this.Include(selector);
 
-            if (typeof(IEnumerable).IsAssignableFrom(typeof(T1)))
-            {
-                // This is the same single-generic-argument rule as in the public overload. Other
-                // enumerable types are rejected.
-                if (!typeof(T1).IsGenericType || typeof(T1).GetGenericArguments().Length != 1)
-                {
-                    throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
-                }
-
-                Type @tpl = typeof(T1).GetGenericArguments().First();
-                // Null fills both the keyExpression and keyNames slots, so the matching falls back
-                // to default keys.
-                @return = (IQueryable<T0>) InternalMethod.MakeGenericMethod(new Type[] { typeof(T0), @tpl }).Invoke(null, new object[] { @this, entities, null, null, killMeAfterUse });
-            }
-            else
-            {
-                @return = WhereBulkContainsInternal<T0, T1>(@this, entities, null, null, killMeAfterUse);
-            }
-            return @return;
+            // Null fills both the keyExpression and keyNames slots, so the matching falls back to
+            // default keys.
+            return @this.HookChildNavigation<T0, T1>(entities, null, null, killMeAfterUse);
         }
 
         internal static IQueryable<T0> WhereBulkContainsChildWithKeyNames<T0, T1>(this IQueryable<T0> @this, Expression<Func<T0, T1>> selector, IEnumerable entities, List<string> keyNames, bool killMeAfterUse) where T0 : class where T1 : class
         {
-            IQueryable<T0> @return = null;
-
             @this = @this.Include(selector);
 
-            if (typeof(IEnumerable).IsAssignableFrom(typeof(T1)))
-            {
-                if (!typeof(T1).IsGenericType || typeof(T1).GetGenericArguments().Length != 1)
-                {
-                    throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
-                }
-
-                Type @typeListChild = typeof(T1).GetGenericArguments().First();
-                // keyNames is passed through without copying. Changes the caller makes before the
-                // hook reads it could show up in the query.
-                @return = (IQueryable<T0>) InternalMethod.MakeGenericMethod(new Type[] { typeof(T0), @typeListChild }).Invoke(null, new object[] { @this, entities, null, keyNames, killMeAfterUse });
-            }
-            else
-            {
-                @return = WhereBulkContainsInternal<T0, T1>(@this, entities, null, keyNames, killMeAfterUse);
-            }
-            return @return;
+            // keyNames is passed through without copying. Changes the caller makes before the hook
+            // reads it could show up in the query.
+            return @this.HookChildNavigation<T0, T1>(entities, null, keyNames, killMeAfterUse);
         }
 
         /// <summary>
@@ -412,29 +421,74 @@
 
         internal static IQueryable<T0> WhereBulkContainsChildWithKeyExpression<T0, T1>(this IQueryable<T0> @this, Expression<Func<T0, T1>> selector, IEnumerable entities, Expression<Func<T1, object>> keyExpression, bool killMeAfterUse) where T0 : class where T1 : class
         {
-            IQueryable<T0> @return = null;
-
             @this = @this.Include(selector);
 
-            // Collection navigations go through the reflected method, closed over the element
-            // type.
-            if (typeof(IEnumerable).IsAssignableFrom(typeof(T1)))
-            {
-                if (!typeof(T1).IsGenericType || typeof(T1).GetGenericArguments().Length != 1)
+            return @this.HookChildNavigation<T0, T1>(entities, keyExpression, null, killMeAfterUse);
+        }
+
+        /// <summary>
+        /// Turns a key over a collection, x => x.Select(y => y.ID), into the key over one child,
+        /// y => y.ID, typed as Expression&lt;Func&lt;elementType, object&gt;&gt;.
+        /// </summary>
+        internal static LambdaExpression GetElementKeyExpression(LambdaExpression keyExpression, Type elementType)
+        {
+            var collection = keyExpression.Parameters[0];
+            var call = RemoveConvert(keyExpression.Body) as MethodCallExpression;
+
+            // Select must apply to the collection itself. A Where in between, for example, would
+            // be lost without notice.
+            if (call != null
+                && call.Method.DeclaringType == typeof(Enumerable)
+                && call.Method.Name == "Select"
+                && RemoveConvert(call.Arguments[0]) == collection)
+            {
+                var elementKey = call.Arguments[1] as LambdaExpression;
+
+                // The indexed Select has two parameters. A key that mentions the collection would
+                // keep a parameter that nothing declares once it is taken out of the Select.
+                if (elementKey != null
+                    && elementKey.Parameters.Count == 1
+                    && elementKey.Parameters[0].Type == elementType
+                    && !ParameterFinder.Contains(elementKey.Body, collection))
                 {
-                    throw new Exception("Oops! Invalid `TChild` argument for the method `WhereBulkContains`.");
+                    // Only a value type needs the conversion to object.
+                    var body = elementKey.Body.Type.IsValueType ? Expression.Convert(elementKey.Body, typeof(object)) : elementKey.Body;
+                    return Expression.Lambda(typeof(Func<,>).MakeGenericType(elementType, typeof(object)), body, elementKey.Parameters);
                 }
-
-                Type @typeListChild = typeof(T1).GetGenericArguments().First();
-                @return = (IQueryable<T0>) InternalMethod.MakeGenericMethod(new Type[] { typeof(T0), @typeListChild }).Invoke(null, new object[] { @this, entities, keyExpression, null, killMeAfterUse });
-            }
-            else
-            {
-                // For a reference navigation, keyExpression is already typed on T1 and is passed
-                // straight through.
-                @return = WhereBulkContainsInternal<T0, T1>(@this, entities, keyExpression, null, killMeAfterUse);
-            }
-            return @return;
+            }
+
+            throw new ArgumentException("Oops! Invalid `keyExpression` argument for the method `WhereBulkContains`. The key of a collection must look like `x => x.Select(y => y.ID)`.", "keyExpression");
+        }
+
+        internal static Expression RemoveConvert(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert)
+            {
+                expression = ((UnaryExpression) expression).Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Tells whether an expression mentions a given parameter.
+        /// </summary>
+        private sealed class ParameterFinder : ExpressionVisitor
+        {
+            private ParameterExpression Parameter;
+            private bool Found;
+
+            internal static bool Contains(Expression expression, ParameterExpression parameter)
+            {
+                var finder = new ParameterFinder() { Parameter = parameter };
+                finder.Visit(expression);
+                return finder.Found;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found = Found || node == Parameter;
+                return node;
+            }
         }
     }
 }
